The MSMQ route tests promise that each call is checked for its answer, for the line NAS prints and for leftover message files, but two tests fall short of that. The batch-queue test never checks the three answers. It also never checks that "yes" and "j" really reach an online queue, because the remaining comparison still passes when one of them lands on the batch queue. Neither it nor the unknown-company fault test looks at the temp-file folder. The fault test also never confirms that nothing reached NAS. These gaps should be closed so that misrouting or stray request files fail a test.

The file-level comment says every test records the NAS output line count and a snapshot of the temp-file folder before calling. It then checks the returned Batch, the printed queue-and-batch-id line, and that no message files are left. Only the first test, for an online request, does all of that. The batch-queue test records the line count but takes no file snapshot. It throws away the three return values of Invoke and checks only one printed line exactly. The fault test for company 9999 checks only the fault text.

The real gap is in the batch test's online half. Its comment says "yes" and "j" count as online. The only assertion about them is that line + 1 and line + 2 differ once their batch ids are stripped. That comparison proves the two requests went to different queues, but not that either went to an online queue. Suppose the service mapped "yes" to the batch queue by mistake. NAS would print "ns2001batchrequest MQ-3" and then, say, "ns2001onlinerequest1 MQ-4". Stripped, these are "ns2001batchrequest " and "ns2001onlinerequest1 ", which differ, so the test passes today although the mapping it claims to check is broken. Both lines need to match the same pattern the online test uses, "^ns2001onlinerequest[12] <id>$". The alternation check stays on top of that, because it is the only thing showing that two consecutive online requests use both queues.

The three calls in the batch test also deserve the answer checks the online test makes. A request can reach the right queue and still come back with a wrong Status, someone else's SenderSystemBatchID, or the wrong transaction count. Services.Request(batchId, 2) builds every request with two transactions, so "2" for NoOfProcessedTransactions is the right expectation for each of MQ-2, MQ-3 and MQ-4, just as it is for MQ-1.

Three calls times three attribute assertions would bloat the test, so I want a small private helper. It invokes company 2001 with a given immediateExecuting value and batch id and asserts Status "OK", SenderSystemBatchID equal to the batch id, and NoOfProcessedTransactions "2". It uses var for the result of Services.Batch exactly as the online test does, so I don't need to name that type or add an import for it. I considered passing the company as well, but every call that expects success goes to 2001, and the helper says so in its comment. I leave the online test as it is. Its checks are already complete, and rewriting it would change nothing it verifies.

For the batch answer, I expect the service waits for NAS's reply on the batch queue just as it does for online requests. The timeout test suggests the internal service waits for an answer within its MSMQ timeout, and the NAS stand-in prints a line for the batch queue, so it serves that queue too. That still has to hold when the test runs. If batch requests were fire-and-forget, the new assertion would show it at once rather than hide it.

The batch test also gets the file snapshot. It is taken right after the line count and compared after the NAS line assertions, as in the online test. Three round trips, one on the batch queue and two on the online queues, are exactly where a request or answer file left behind by one path but not another would show up. Comparing at the end covers all three at once. By then Nas.Line has returned all three lines, and NAS has answered each request, since each Invoke waited for its answer.

The fault test for 9999 has a different gap. The fault text, "Ingen MessageQueue for RegnskabsIdent '9999' og QueueType 'online'.", only says the queue lookup failed. It does not say the service failed cleanly. If the service wrote its request file before looking up the queue and then threw, the file would stay in the temp folder, and later snapshots would be off by that file. The fault test itself would still pass. Likewise, nothing confirms that no message reached NAS for a company with no queues. So the fault test now records the line count and a snapshot before the call. Afterwards it asserts that the output count is unchanged and that the folder equals the snapshot.

Checking the output count right after the fault is sound under the "Services" collection. Tests in that collection run one at a time, so no other test is feeding NAS meanwhile. The timeout test waits for the late MQ-6 line before it finishes, so no stale answer can appear afterwards. Output.Length is the same count the other tests already record, so comparing it before and after is consistent with how they use it.

I leave the timeout test alone. It deliberately deletes the uncollected late answer so that later snapshots compare equal. Tightening what it may delete would need knowledge of how the service treats its request file on timeout. That is not in this file, and guessing it would risk a test that fails for the wrong reason.

The file-level comment gets one more sentence. A request that fails before any queue is found must leave NAS output and the folder untouched. Its claim that each test takes a snapshot and checks for leftover files then holds for the tests that now do so. No existing check is dropped or loosened. The exact "ns2001batchrequest MQ-2" equality, the NotEqual alternation check and the fault texts all stay. Test names, the Invoke helper and the constructor stay as they are, so nothing outside this class is affected.

Once in place, the batch test fails if "yes" or "j" is routed to the batch queue. It also fails if any of the three answers is not OK for its own id with two transactions, or if any of the three round trips leaves a file behind. The fault test fails if a request with no queue reaches NAS or leaves a file. On a correct service, the sequence from the batch test prints "ns2001batchrequest MQ-2", then "ns2001onlinerequest1 MQ-3" and "ns2001onlinerequest2 MQ-4", or the same with the two online queues swapped. That satisfies the exact match, both patterns and the inequality.

@@ -3,7 +3,8 @@
  * request goes to one of the queues that the NAS program serves. Each test records the NAS stdout
  * line count and a snapshot of the temp-file folder before calling. It then checks the answer's
  * Batch, the line the NAS prints, which is the queue name and the batch id, and that no message
- * files are left.
+ * files are left. A request that fails before any queue is found must leave the NAS output and the
+ * temp-file folder untouched.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +30,17 @@
             return Services.CallInternal(s => s.InvokeNavisionStat(companyIdentifier, immediateExecuting, Services.Request(batchId, 2)));
         }
 
+        // Calls company 2001 and checks that the answer reports both transactions of the request as
+        // processed under its own batch id, whichever queue carried it.
+        private static void InvokeAndAssertProcessed(string immediateExecuting, string batchId)
+        {
+            var batch = Services.Batch(Invoke("2001", immediateExecuting, batchId));
+
+            Assert.Equal("OK", (string)batch.Attribute("Status"));
+            Assert.Equal(batchId, (string)batch.Attribute("SenderSystemBatchID"));
+            Assert.Equal("2", (string)batch.Attribute("NoOfProcessedTransactions"));
+        }
+
         [Fact]
         public void OnlineRequestIsAnsweredByNasAndItsFilesAreGone()
         {
@@ -51,25 +63,37 @@
         public void BatchRequestGoesToTheBatchQueueAndTwoOnlineQueuesAreUsedInTurn()
         {
             int line = services.Nas.Output.Length;
+            var filesBefore = Directory.GetFiles(Services.MessageTempFiles);
 
-            // "nej" must reach the batch queue, while "yes" and "j" count as online.
-            Invoke("2001", "nej", "MQ-2");
-            Invoke("2001", "yes", "MQ-3");
-            Invoke("2001", "j", "MQ-4");
+            // "nej" must reach the batch queue, while "yes" and "j" count as online; each of them
+            // must still be answered as processed.
+            InvokeAndAssertProcessed("nej", "MQ-2");
+            InvokeAndAssertProcessed("yes", "MQ-3");
+            InvokeAndAssertProcessed("j", "MQ-4");
 
             Assert.Equal("ns2001batchrequest MQ-2", services.Nas.Line(line));
+            // "yes" and "j" must each reach one of the online queues, never the batch queue.
+            Assert.Matches("^ns2001onlinerequest[12] MQ-3$", services.Nas.Line(line + 1));
+            Assert.Matches("^ns2001onlinerequest[12] MQ-4$", services.Nas.Line(line + 2));
             // Stripping the batch ids leaves only the queue names, e.g. "ns2001onlinerequest1 "
             // against "ns2001onlinerequest2 "; they must differ, so consecutive online requests
             // alternate queues.
             Assert.NotEqual(services.Nas.Line(line + 1).Replace("MQ-3", ""), services.Nas.Line(line + 2).Replace("MQ-4", ""));
+            Assert.Equal(filesBefore, Directory.GetFiles(Services.MessageTempFiles));
         }
 
         [Fact]
         public void CompanyWithNeitherNavServiceNorQueuesGetsFault()
         {
+            int line = services.Nas.Output.Length;
+            var filesBefore = Directory.GetFiles(Services.MessageTempFiles);
+
             var fault = Assert.ThrowsAny<FaultException>(() => Invoke("9999", "ja", "MQ-5"));
 
             Assert.Contains("Ingen MessageQueue for RegnskabsIdent '9999' og QueueType 'online'.", fault.Message);
+            // Without a queue nothing may reach NAS, and no request file may be left behind.
+            Assert.Equal(line, services.Nas.Output.Length);
+            Assert.Equal(filesBefore, Directory.GetFiles(Services.MessageTempFiles));
         }
 
         [Fact]
